When a Delusional kills one of their fake-task players, the vision effect never cleans up. The cloned vision stays on the killer and shakes forever. The victim's skeleton is handed back through a lookup that starts from a different object than the one it was taken from, and it keeps whatever position and size it picked up on the way.

The effect should leave nothing behind. The clone should disappear once it has played, and the skeleton should return to its own body with its earlier pose and visibility. A new effect or a new round should end one still playing. Timing and look while it plays should stay the same.

The fake-task kill effect is one long callback passed to Utils.CloneGameObject. It shakes the clone, shows it after 0.2 seconds, scales it down over 1.5 seconds, waits 2 seconds and scales it again over another 2. The victim's skeleton is moved into the clone, and a timer moves it out after 6.1 seconds. Nothing in that callback says what happens to the clone afterwards, and that is the root of most of the trouble.

The clone is created under Player.MyPlayerBody.PlayerSpriteRenderer.transform and is never destroyed. Both DOShakePosition calls use SetLoops(-1), so they run for as long as the clone exists. Each fake-task kill therefore leaves one more copy of the vision object on the killer, with two endless tweens attached. Nothing in the callback keeps a reference that later code could use to remove it.

The skeleton has a separate fault. It is taken from target.MyPlayerBody.transform with the path Animator/CornValve/TheThing/Skeleton, but its destination is looked up from target.transform with the path Animator/CornValve/TheThing. If the body component sits on a child of the entity, which is probably why the property exists, that second Find returns null. SetParent(null) raises no error; it just drops the skeleton at the scene root. Remembering skeleton.parent before the move avoids the question altogether, because it is by definition the place the skeleton came from.

A correct parent alone is not enough. SetParent with one argument keeps the world pose, and the clone hangs on the killer, who can walk during those seconds. Say the victim's body is at x = 2, the killer is at x = 1 when the effect starts, and the skeleton's local x is 0. The killer walks to x = 6, and suppose the clone ends at the size it had at the hand-over. The skeleton has travelled with it to about x = 7. Under the present lines, even a successful lookup gives it a local x of about 5. With the saved local pose put back, it is 0 again and the bones lie in the body.

Scale suffers in the same way, since the clone is resized while the skeleton is its child, and the regrow step treats the z axis differently from x and y. I save local position, rotation and scale before the hand-over and write all three back. The effect also switches the skeleton on and never off, so I record its active flag and restore that too. If the murder handling shows the skeleton by itself during those seconds, the restored flag would win; that interplay still has to be checked in play.

The next matter is when to clean up. 6.1 seconds is already the moment the skeleton leaves, and it is later than the 1.5 + 2 + 2 = 5.5 seconds the animation needs, so I destroy the clone at the same moment. Everything up to then looks the same. The visible difference comes afterwards: the copy goes away instead of staying on the killer.

Two situations need an earlier end. The kill cooldown is Math.Min(CalculateKillCooldown(), 5), so the button can be ready again while an effect of 6.1 seconds is still going. With a calculated cooldown of 18, the button waits 5 seconds, and a kill right then starts a second effect about 1.1 seconds before the first is done. Today the two clones overlap on the killer. I want the new effect to finish the old one first, which also means that a skeleton still held by the old clone is home before the next lookup runs.

The other situation is the start of a round. OnStartRound calls the base class first and knows nothing of a running effect, so a late kill can carry the clone and a borrowed skeleton into the next round. I end the effect ahead of base.OnStartRound(), because the base class probably resets things for the round and should find the body whole.

For the shape of the code, I move the callback body into its own method and have it build a single ending action, kept in a field. The timer calls its own local copy of that action, not the field. This matters when effects follow each other closely: the first effect's timer still fires at its 6.1 seconds, and if it went through the field it would cut off the second effect. Through its own action it finds its clone gone and does nothing. A small class holding the saved pose would work as well, but the closure already captures exactly those values with less ceremony.

Ending early has a consequence I must not miss. The timers and coroutines already started are not cancelled, and their callbacks touch the clone. I don't want to assume that Timer or StartNewCoroutine offers a way to cancel, so every delayed step checks that the clone still exists before using it. Unity's object test is false once the object is destroyed, which is also what makes the ending action safe to call twice. DOKill on the clone's transform stops both shakes before the object goes.

I keep the order of the steps at the start: the shrink coroutine begins before the skeleton is attached, as now. The first animation step may run at once, and attaching earlier could then resize the skeleton along with the clone. The sorting-order loop and both shakes stay as they are. The murder RPC must keep running for every outlined target, so I put braces around the clone call alone and reword the comment that explains the missing ones.

A play-mode test should pin down four things. After 6.1 seconds the clone is gone, and the skeleton has its former parent, local pose and active flag even though the killer moved. A round start at 1 second gives the same result at once, with no exception from the steps still pending. A second effect at 5 seconds removes the first clone and lives its own full 6.1 seconds. An outlined target that is not a fake-task player is still murdered, with no clone.

@@ -3,7 +3,8 @@
  * for OnKillClickNew and runs it once, and each round starts with the vote button on cooldown and
  * with reduced vision. OnKillClickNew murders an outlined target and can play a vision-clone
  * effect that carries the target's skeleton. It then starts a kill cooldown capped at 5 seconds,
- * or disables the button when the player is dead or cannot move.
+ * or disables the button when the player is dead or cannot move. The effect ends by itself, on the
+ * next effect or on round start; the skeleton then goes back and the clone is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,9 @@
 
 		public override bool HasSpotlightOverride => true;
 
+		// Ends the vision-clone effect that was started last. Safe to call after it has ended.
+		private Action endVisionClone;
+
 		public override void Start()
 		{
 			base.Start();
@@ -45,6 +49,8 @@
 
 		public override void OnStartRound()
 		{
+			// Comes first so that a borrowed skeleton is back in its body when the round is set up.
+			EndVisionClone();
 			base.OnStartRound();
 
 			VoteButton.StartCooldown();
@@ -68,34 +74,12 @@
 			if (!IsDead && !LocalData.DuckImpostorWin && LocalData.IsOutlineTarget(buttonTarget))
 			{
 				PlayableEntity target = buttonTarget.GetComponentInParent<PlayableEntity>();
-				// With no braces, only the clone effect depends on this fake-task check; the
-				// murder RPC below runs for any outlined target that passes the outer check.
+				// Only the clone effect depends on this fake-task check; the murder RPC below runs
+				// for any outlined target that passes the outer check.
 				if (LocalData.ImpostorsKillTheirFakeTasks && LocalData.IsFakeTaskPlayer(target) && !target.IsMurdered)
-				Utils.CloneGameObject(Player.MyPlayerBody.MyVision.Circle.transform.parent.gameObject, Player.MyPlayerBody.PlayerSpriteRenderer.transform, posZ: -2f, active: false, onCreated: visionClone => {
-					foreach (Transform child in visionClone.transform)
-					{
-						// Children before the first one with a BaseVision get sorting order 1. The
-						// loop stops at that child, so later children keep their order.
-						if (child.GetComponent<BaseVision>())
-							break;
-						child.GetComponent<SpriteRenderer>().sortingOrder = 1;
-					}
-
-					visionClone.transform.DOShakePosition(0.8f, 0.005f, 50).SetLoops(-1);
-					Timer.Add(new SimpleTimer(0.2f, false, () => visionClone.SetActive(true)));
-					Instance.StartNewCoroutine(Lerp.Animate(1.5f, (scale) => visionClone.transform.localScale = new (1.5f - scale, 1.5f - scale, 1.5f - scale), () => {
-						Instance.StartNewCoroutine(Lerp.Delay(2f, () => {
-							Instance.StartNewCoroutine(Lerp.Animate(2f, (reverseScale) => visionClone.transform.localScale = new (reverseScale, reverseScale, 1f)));
-							visionClone.transform.DOShakePosition(0.8f, 0.005f, 50).SetLoops(-1);
-						}));
-					}), 10, false);
-					// The target's skeleton is moved into the clone and returned to its original
-					// parent after 6.1 seconds.
-					Transform skeleton = target.MyPlayerBody.transform.Find("Animator/CornValve/TheThing/Skeleton");
-					skeleton.SetParent(visionClone.transform);
-					skeleton.gameObject.SetActive(true);
-					Timer.Add(new SimpleTimer(6.1f, false, () => skeleton.SetParent(target.transform.Find("Animator/CornValve/TheThing"))));
-				});
+				{
+					Utils.CloneGameObject(Player.MyPlayerBody.MyVision.Circle.transform.parent.gameObject, Player.MyPlayerBody.PlayerSpriteRenderer.transform, posZ: -2f, active: false, onCreated: visionClone => PlayVisionCloneEffect(visionClone, target));
+				}
 				Player.RpcSetMurdered(target);
 
 				if (!target.IsDead)
@@ -115,6 +99,70 @@
 			killButton.StartCooldown(Math.Min(CalculateKillCooldown(), 5));
 		}
 
+		private void PlayVisionCloneEffect(GameObject visionClone, PlayableEntity target)
+		{
+			// The kill cooldown is shorter than the effect, so an earlier one can still be playing.
+			EndVisionClone();
+
+			Transform clone = visionClone.transform;
+			foreach (Transform child in clone)
+			{
+				// Children before the first one with a BaseVision get sorting order 1. The
+				// loop stops at that child, so later children keep their order.
+				if (child.GetComponent<BaseVision>())
+					break;
+				child.GetComponent<SpriteRenderer>().sortingOrder = 1;
+			}
+
+			// Pending steps are not cancelled when the effect ends early, so each of them checks
+			// that the clone still exists.
+			clone.DOShakePosition(0.8f, 0.005f, 50).SetLoops(-1);
+			Timer.Add(new SimpleTimer(0.2f, false, () => { if (clone) visionClone.SetActive(true); }));
+			Instance.StartNewCoroutine(Lerp.Animate(1.5f, (scale) => { if (clone) clone.localScale = new (1.5f - scale, 1.5f - scale, 1.5f - scale); }, () => {
+				Instance.StartNewCoroutine(Lerp.Delay(2f, () => {
+					if (!clone)
+						return;
+					Instance.StartNewCoroutine(Lerp.Animate(2f, (reverseScale) => { if (clone) clone.localScale = new (reverseScale, reverseScale, 1f); }));
+					clone.DOShakePosition(0.8f, 0.005f, 50).SetLoops(-1);
+				}));
+			}), 10, false);
+
+			// The clone moves and changes size while it carries the skeleton, so the local pose is
+			// remembered along with the parent.
+			Transform skeleton = target.MyPlayerBody.transform.Find("Animator/CornValve/TheThing/Skeleton");
+			Transform skeletonParent = skeleton.parent;
+			Vector3 skeletonPosition = skeleton.localPosition;
+			Quaternion skeletonRotation = skeleton.localRotation;
+			Vector3 skeletonScale = skeleton.localScale;
+			bool skeletonWasActive = skeleton.gameObject.activeSelf;
+			skeleton.SetParent(clone);
+			skeleton.gameObject.SetActive(true);
+
+			Action end = () => {
+				if (!clone)
+					return;
+				if (skeleton && skeletonParent)
+				{
+					skeleton.SetParent(skeletonParent, false);
+					skeleton.localPosition = skeletonPosition;
+					skeleton.localRotation = skeletonRotation;
+					skeleton.localScale = skeletonScale;
+					skeleton.gameObject.SetActive(skeletonWasActive);
+				}
+				clone.DOKill();
+				UnityEngine.Object.Destroy(visionClone);
+			};
+			endVisionClone = end;
+			// Calls its own action and not the field, which may belong to a newer effect by then.
+			Timer.Add(new SimpleTimer(6.1f, false, () => end()));
+		}
+
+		private void EndVisionClone()
+		{
+			endVisionClone?.Invoke();
+			endVisionClone = null;
+		}
+
 		private int CalculateKillCooldown()
 		{
 			int killCooldown = UnifiedSettingsHandler.MyGameSettings.KillCooldown.Value;
